When the last cars on the throwdown island go over the edge together, the round is decided by their place in the car list. The car looked at later is paid and announced as the last one standing, even while it is falling too. Make simultaneous knock-offs count as simultaneous. A round should not be won by a car still in the air: wait until it lands or drops out. If nobody is left, the cars that went out last each get the full last-car bonus. Several cars going at once should give one sound and one callout, with every car still listed.

The throwdown tick walks the cars in list order and deals with each fallen one as it meets it. A car more than 14 below the deck either gets its single comeback or goes straight into `KnockedOff`. That method wrecks the car, pays the toucher, pays every car still running, hands out the last-car bonus and may finish the session, all before the loop reaches the next car. So the outcome depends on a moment partway through the tick.

Take cars 0 and 1, both on their last life, both dropping below the limit in the same tick. Today car 0 is wrecked first, and car 1 is still counted as running, so it receives 1 point and then the bonus of 3. `Session.Finish` runs, the loop moves on, and car 1 is wrecked as well. Toucher points aside, that is 4 against 0 for two identical falls. Swap their places in the list and the result swaps too.

There is a second effect in the same sequence. Whatever car 1's own knock-off pays its toucher is added after the session has already been told to finish. Whether the session still accepts points then would have to be checked, but the island should not depend on it. All points of a tick should be in before the finish is called.

The fix for this case is to separate finding from settling. The loop only collects cars whose fall is final, and `KnockedOff` takes the whole group afterwards. It wrecks all of them first and reads `Wrecking.Running` only then, so no member of the group is paid for outlasting another. Cars still running when more than one remains receive one point per car gone, which for two knock-offs is the 1 + 1 they get today.

Grouping by tick alone is too narrow. Two cars that leave the rim together will often cross the 14 limit a frame or two apart, because their heights differ slightly. Today the slower one is crowned while it is already past the edge. The `falling` map already records which cars are past the edge, so I can ask it whether the only car left is really standing, without inventing a time window that would need tuning.

So when one car or none is left, the group goes into a short list of finalists, and `SettleRound` looks at it every tick after the loop. If the only car left is falling, it returns and waits. If that car stands, it wins. If nobody is left and there are at least two finalists, each of them gets the bonus of 3.

Take the near miss: car 0 goes out while car 1 is past the edge but only 5 below the deck. Today car 1 immediately gets 1 and 3, and the session finishes. With the new rule nothing is paid to car 1 yet. If it drops below the limit a moment later, both cars get 3 and the session finishes. If it gets back onto the deck, it receives its 1 and 3 then, the same total as today.

The survival point has to wait along with the bonus. If car 1 were paid its 1 point on car 0's exit, the shared finish would come out 4 to 3 and list order or a few centimetres of height would decide it again. I need no extra counter for this, because the number of finalists is exactly the number of points the last car is owed. Two cars gone at once with one left standing gives it 2 and 3, as now.

`Comeback` also has a path into a knock-off, when no road remains where a car may land. It probably matters most at the very end, when the island is nearly gone. Calling the settlement from inside it would bring the ordering problem back, so it now reports whether the car is still in, and the tick adds it to the group if not. A car that finds no free spot but still has somewhere to land is kept in and tries again, as before. A last car with its life unspent therefore comes back and wins in that same tick.

I considered paying the bonus to nobody in a shared finish. That treats the cars that stayed longest the same as one knocked out in the first minute. Splitting 3 points between two cars would need fractions or rounding. A full bonus each is simple and keeps the value that a sole winner gets. The bonus requires at least two finalists, so a lone car that drops after the round is settled earns nothing extra, which matches the present result when zero cars are left.

Presentation follows the same grouping. Today every knock-off plays its own cue and shows its own callout, so a local player who falls with a rival can have the rival's message shown after their own. One cue now covers the group, and one callout is picked: the local car's own exit first, then the cars the local player threw out, with their points summed, then the last name in the group. The HUD's own entry is still made for every car.

The winner's callout moves to the settlement, because only then is the winner known. When that callout, or the shared one, is due for the local car in the same tick, the ordinary message is held back so two do not compete. For the shared finish I reuse phrases that are already there, giving YOU FELL with +3 and 0 left on the island, so no new text needs translating. Comebacks are now always announced before knock-offs. The plain IS OUT callout passes false where the comeback passes true, so it is probably the lesser one, but that is worth a look in play.

Waiting for a fall must not leave a match hanging. A car in the falling state either gets back onto the deck or drops past the limit, and a height that is no longer finite also counts as off. If the match clock runs out during the wait, the held points are not paid; the fall is short enough that I accept that. The finalists are cleared when a throwdown is set up, so an interrupted wait cannot leak into a later one.

A test should pin the cases that differ. Two last-life cars below the limit in one tick should end level on the bonus, whichever comes first in the list. A last car already past the edge should leave the session unfinished until it lands or drops. Two cars lost in a tick with three left should pay each survivor 2 and keep the round going. An ordinary final knock-off, with the survivor on the deck, should still pay 1 and 3 and finish in that tick.

@@ -16,6 +16,14 @@
         public bool Throwdown => Melt != null;
 
         private float IslandPace => Melt == null ? 1f : 0.55f;
+
+        /// <summary>Cars whose fall this tick is their last, settled together after the whole field has
+        /// been looked at.</summary>
+        private readonly List<VehicleActor> goneThisTick = new();
+
+        /// <summary>The cars whose going left one car or none. Kept until the round is settled, which waits
+        /// while the only car left is itself falling.</summary>
+        private readonly List<VehicleActor> islandFinalists = new();
 
         #region Islands
         /// <summary>Whether the match is one of the throwdown family: an online setup's mode, else the
@@ -55,6 +63,8 @@
             DestinationRevealed = true;
             // Sized by participant count, so participant ids index it directly.
             fallsOf = new int[Session.Participants.Count];
+            // A match cut short during the last fall must not leave its finalists to this one.
+            islandFinalists.Clear();
             // On a map arena, objectives only count if they lie more than 10 inside the island's
             // radius.
             if (arena) objectiveNodes = Enumerable.Range(0, Graph.Nodes.Count)
@@ -309,6 +319,7 @@
             HideMeltedProps(edge);
 
             CreditPowerUpHits();
+            goneThisTick.Clear();
             foreach (var car in vehicles)
             {
                 var id = car.ParticipantId;
@@ -320,9 +331,9 @@
                 if (off)
                 {
                     // A fallen car gets exactly one comeback: fallsOf starts at zero, Comeback
-                    // raises it to one, and the next fall eliminates.
-                    if (fallsOf[id] < 1) Comeback(car);
-                    else KnockedOff(car);
+                    // raises it to one, and the next fall eliminates. Cars that are out are only
+                    // gathered here, so their order in the list decides nothing.
+                    if (fallsOf[id] >= 1 || !Comeback(car)) goneThisTick.Add(car);
                     continue;
                 }
                 // Past the edge the car falls; well inside it and back up on the deck, it stands again.
@@ -336,6 +347,10 @@
 
                 if (padUsed != null) Pads(car, at);
             }
+
+            if (goneThisTick.Count > 0) KnockedOff(goneThisTick);
+            // Every tick, not only after a knock-off: the last car may have landed since.
+            SettleRound();
 
             AnnouncePulse(now);
         }
@@ -495,8 +510,9 @@
         }
 
         /// <summary>Off the island with a life left: back onto the deck, and whoever last touched the car
-        /// scores.</summary>
-        private void Comeback(VehicleActor car)
+        /// scores. False when there is nowhere left to land, and the car is out; true while it is still
+        /// in, even if it has to try again next tick.</summary>
+        private bool Comeback(VehicleActor car)
         {
             var id = car.ParticipantId;
             // The toucher is read before Untouched clears it, or the push that caused the fall
@@ -512,12 +528,18 @@
             if (!Recover(car, ComebackNode(car)))
             {
                 Falling(car, true);
-                if (!Enumerable.Range(0, Graph.Nodes.Count).Any(MayLand)) KnockedOff(car);
-                return;
+                return Enumerable.Range(0, Graph.Nodes.Count).Any(MayLand);
             }
             fallsOf[id]++;
             Wrecking.Untouched(id);
             if (last >= 0) Session.AddPoints(last, 3);
+            ShowComeback(id, last);
+            return true;
+        }
+
+        /// <summary>The sound and the HUD callouts for a car put back on the deck.</summary>
+        private void ShowComeback(int id, int last)
+        {
             var hud = GetComponent<PrototypeHud>();
             // Sounded at the local car's position, so the cue plays at full presence whichever car
             // fell.
@@ -555,49 +577,105 @@
             return best;
         }
 
-        /// <summary>Out on the spot: the toucher scores, every car still running scores a point, the last
-        /// one standing a bonus; the round ends when one car or none is left.</summary>
-        private void KnockedOff(VehicleActor car)
-        {
-            var id = car.ParticipantId;
-            var wreck = Wrecking.Hurt(id, 100, Session.Elapsed, 1);
-            // Self-inflicted wrecks and wrecks with no scorer credit no one.
-            var by = wreck.Scorer >= 0 && wreck.Scorer != id ? wreck.Scorer : -1;
-            if (by >= 0) Session.AddPoints(by, 3);
-            VehicleActor last = null;
-            foreach (var other in vehicles)
-                if (!Wrecking.IsWrecked(other.ParticipantId)) { Session.AddPoints(other.ParticipantId, 1); last = other; }
+        /// <summary>Out on the spot, all of a tick's cars together: each toucher scores, and every car
+        /// still running scores a point for each car gone. Once one car or none is left, the rest is up
+        /// to SettleRound.</summary>
+        private void KnockedOff(List<VehicleActor> gone)
+        {
+            var scorers = new int[gone.Count];
+            for (var i = 0; i < gone.Count; i++)
+            {
+                var id = gone[i].ParticipantId;
+                var wreck = Wrecking.Hurt(id, 100, Session.Elapsed, 1);
+                // Self-inflicted wrecks and wrecks with no scorer credit no one.
+                scorers[i] = wreck.Scorer >= 0 && wreck.Scorer != id ? wreck.Scorer : -1;
+                if (scorers[i] >= 0) Session.AddPoints(scorers[i], 3);
+            }
+            // Read only after the whole group is wrecked, so none of them scores off another.
             var left = Wrecking.Running;
-            // The bonus goes only when exactly one car is left; last is then the survivor.
-            if (left == 1 && last != null) Session.AddPoints(last.ParticipantId, 3);
-            ShowKnockOff(car, by, left, last);
-            CarDissolve.Away(car, 0.7f, MeltColour, () => ((Component)car).gameObject.SetActive(false));
-            // With no cars left, or just one, the match ends.
-            if (left <= 1) Session.Finish();
-        }
-
-        /// <summary>The sound and the HUD callouts for a car knocked out.</summary>
-        private void ShowKnockOff(VehicleActor car, int by, int left, VehicleActor last)
-        {
-            var id = car.ParticipantId;
-            GetComponent<MatchFeedback>()?.PlayCueAt(vehicles[LocalParticipant].Motor.Body.position,
-                id == LocalParticipant ? ProceduralSounds.FlagLost : ProceduralSounds.OthersScored, id == LocalParticipant ? 1f : 0.6f, 1);
+            if (left > 1)
+            {
+                foreach (var other in vehicles)
+                    if (!Wrecking.IsWrecked(other.ParticipantId)) Session.AddPoints(other.ParticipantId, gone.Count);
+            }
+            // The last car's points wait until it is known to be standing.
+            else islandFinalists.AddRange(gone);
+            ShowKnockOff(gone, scorers, left);
+            foreach (var car in gone)
+                CarDissolve.Away(car, 0.7f, MeltColour, () => ((Component)car).gameObject.SetActive(false));
+        }
+
+        /// <summary>The one car still running; null when there is none, or more than one.</summary>
+        private VehicleActor OnlyOneLeft()
+        {
+            if (Wrecking.Running != 1) return null;
+            foreach (var car in vehicles)
+                if (!Wrecking.IsWrecked(car.ParticipantId)) return car;
+            return null;
+        }
+
+        /// <summary>Ends the round once its last fall is over: a car left standing takes the bonus, and
+        /// with nobody left the cars that went out last each take it.</summary>
+        private void SettleRound()
+        {
+            if (islandFinalists.Count == 0) return;
+            var last = OnlyOneLeft();
+            // Still in the air: it lands and wins, or drops out and shares.
+            if (last != null && falling.ContainsKey(last)) return;
+            if (last != null)
+                // A point for each finalist it outlasted, held back until now, and the bonus.
+                Session.AddPoints(last.ParticipantId, islandFinalists.Count + 3);
+            else if (islandFinalists.Count > 1)
+                foreach (var car in islandFinalists) Session.AddPoints(car.ParticipantId, 3);
+            ShowFinish(last);
+            islandFinalists.Clear();
+            Session.Finish();
+        }
+
+        /// <summary>The local player's callout for winning the round, or for sharing its end.</summary>
+        private void ShowFinish(VehicleActor last)
+        {
             var hud = GetComponent<PrototypeHud>();
             if (hud == null) return;
-            hud.KnockedOff(id, by, true);
-            if (left == 1 && last != null && last.ParticipantId == LocalParticipant)
+            if (last != null && last.ParticipantId == LocalParticipant)
                 hud.ShowCallout(Loc.T("LAST ONE STANDING"), new Color(1f, 0.72f, 0), true, Loc.F("+{0} · THE ISLAND IS YOURS", 3));
-            else if (id == LocalParticipant)
-            {
+            else if (last == null && islandFinalists.Count > 1 && islandFinalists.Contains(vehicles[LocalParticipant]))
+                hud.ShowCallout(Loc.T("YOU FELL"), OutColour, true, Loc.F("+{0} · {1} LEFT ON THE ISLAND", 3, 0));
+        }
+
+        /// <summary>The sound and the HUD for the cars knocked out in one tick: an entry for each car, but
+        /// one cue and one callout for them all.</summary>
+        private void ShowKnockOff(List<VehicleActor> gone, int[] scorers, int left)
+        {
+            // Where the local car is in the group; -1 when it is not among them.
+            var local = gone.FindIndex(c => c.ParticipantId == LocalParticipant);
+            GetComponent<MatchFeedback>()?.PlayCueAt(vehicles[LocalParticipant].Motor.Body.position,
+                local >= 0 ? ProceduralSounds.FlagLost : ProceduralSounds.OthersScored, local >= 0 ? 1f : 0.6f, 1);
+            var hud = GetComponent<PrototypeHud>();
+            if (hud == null) return;
+            for (var i = 0; i < gone.Count; i++) hud.KnockedOff(gone[i].ParticipantId, scorers[i], true);
+            // Set to 0 so the local player's spectator view switches straight away.
+            if (local >= 0) nextSpectate = 0;
+
+            // ShowFinish speaks to the local player this same tick, so nothing here competes with it.
+            var last = OnlyOneLeft();
+            var told = left == 0
+                ? islandFinalists.Count > 1 && islandFinalists.Contains(vehicles[LocalParticipant])
+                : last != null && last.ParticipantId == LocalParticipant && !falling.ContainsKey(last);
+            if (told) return;
+
+            var mine = scorers.Count(s => s == LocalParticipant);
+            if (local >= 0)
+            {
+                var by = scorers[local];
                 hud.ShowCallout(by >= 0 ? Loc.T("THROWN OFF") : Loc.T("YOU FELL"), OutColour, true,
                     by >= 0 ? Loc.F("BY {0} · OUT · WATCHING THE REST", hud.NameOf(by))
                             : Loc.T("OUT · WATCHING THE REST"));
-                // Set to 0 so the local player's spectator view switches straight away.
-                nextSpectate = 0;
-            }
-            else if (by == LocalParticipant)
-                hud.ShowCallout(Loc.T("THROWN OUT!"), new Color(1f, 0.72f, 0), true, Loc.F("+{0} · {1} LEFT ON THE ISLAND", 3, left));
-            else hud.ShowCallout(Loc.F("{0} IS OUT", hud.NameOf(id)), OutColour, false, Loc.F("{0} LEFT ON THE ISLAND", left));
+            }
+            else if (mine > 0)
+                hud.ShowCallout(Loc.T("THROWN OUT!"), new Color(1f, 0.72f, 0), true, Loc.F("+{0} · {1} LEFT ON THE ISLAND", 3 * mine, left));
+            else hud.ShowCallout(Loc.F("{0} IS OUT", hud.NameOf(gone[gone.Count - 1].ParticipantId)), OutColour, false,
+                Loc.F("{0} LEFT ON THE ISLAND", left));
         }
     }
 }
